The module flags on Constants are meant to be combined into one int, but there is no ready mask for "every module", and each caller has to write its own bitwise tests. Please add a full mask and shared tests for "all of these" and "any of these".

Constants holds ten int flags, each a distinct power of two from BULLETINS = 1 to DOWNLOADS = 512. Its comment shows them being combined (BULLETINS | EVENTS | DOWNLOADS = 517) and tested with a hand-written expression, (517 & EVENTS) != 0. That is where the gap is. Anyone who wants to grant every module has to OR all ten names together or hard-code 1023, and the number goes stale when a bit is added. Anyone who wants to know whether a mask holds several modules at once has to pick the right form themselves. (mask & flags) != 0 means "any of them", not "all of them", and the two are easy to mix up.

I am keeping the feature inside Constants because that is where the flags live. I am not moving them to a [Flags] enum. Callers use these as plain int constants, and changing the type would break every comparison against an int. ALL is built as a const expression from the named flags rather than written as 1023. That way its makeup is readable, and it reads the same values the other flags hold. HasAll tests (mask & flags) == flags, and HasAny tests (mask & flags) != 0, so both meanings get a name. Existing constants, including the "next free bit is 1024" remark, stay as they are.

The file header currently says that nothing here has behavior. Once Constants carries two static methods that is no longer true, so the header needs rewording to name the bit-mask helpers as the only behavior. There are edge cases to document. HasAll with flags of 0 returns true, because the empty set is always contained, while HasAny with 0 returns false. Tests should pin ALL to 1023 and check both of those zero cases.

Take mask 517. HasAll(517, EVENTS | DOWNLOADS) computes 517 & 516 = 516, which equals the flags, so it is true. HasAll(517, EVENTS | SURVEYS) computes 517 & 132 = 4, which is not 132, so it is false. HasAny on those same flags returns true, because the EVENTS bit is set. Today each caller has to reproduce one of these expressions inline and choose the right one.

@@ -2,8 +2,9 @@
  * Holds shared vocabulary for the RALLETRO layer: numeric enums for roles, app kinds, approval
  * outcomes, subscription tiers and request form types, plus static classes of string and int
  * constants for module headers, invitation statuses, button types, page names, gallery kinds and
- * contact-group kinds. Nothing here has behavior or state; code elsewhere compares its own values
- * against these members. Enum members carry explicit numbers, so reordering them changes nothing.
+ * contact-group kinds. Nothing here has state, and the only behavior is a pair of bit-mask helpers
+ * on Constants; code elsewhere compares its own values against these members. Enum members carry
+ * explicit numbers, so reordering them changes nothing.
  * Editing a number or a string changes which values match.
  */
 namespace RALLETRO
@@ -242,6 +243,28 @@
         public const int SURVEYS = 128;
         public const int BLOCKEDSENDERS = 256;
         public const int DOWNLOADS = 512;
+
+        /// <summary>
+        /// Every flag above combined: 1 + 2 + ... + 512 = 1023. Update it when a new bit is added.
+        /// </summary>
+        public const int ALL = BULLETINS | UPDATES | EVENTS | NOTIFICATIONS | MBUTTONS | APPSETTINGS
+            | CONTACTS | SURVEYS | BLOCKEDSENDERS | DOWNLOADS;
+
+        /// <summary>
+        /// Returns true when every bit of flags is set in mask. A flags value of 0 always returns true.
+        /// </summary>
+        public static bool HasAll(int mask, int flags)
+        {
+            return (mask & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of flags is set in mask. A flags value of 0 returns false.
+        /// </summary>
+        public static bool HasAny(int mask, int flags)
+        {
+            return (mask & flags) != 0;
+        }
     }
 
     public static class PageNames
